A caller that opens the jewel direction panel with the NONE kind and a completion callback never gets that callback, and the panel sits empty until the player dismisses it. Such a request should complete and close by itself, so callers can skip the effect.

The switch on element 0 has no case for NONE, so nothing reads the rest of the payload for that kind. The comment on TYPE says the consequence outright: no group appears and the panel waits for a tap or escape. An Action passed alongside NONE is silently dropped, although the same Action beside UPGRADE goes to a Start method. A caller that wants the result without the show has no kind to ask for.

I give NONE its own case and a small Start method like the other kinds have. I considered invoking the callback and closing directly inside Init, but whoever opens the panel is probably still setting it up at that moment, so closing there is risky. A grouped timer of 0.1 s with the usual bDestroy check avoids that. The method also stores the Action in EndCallback, so an early tap or escape should be able to run it as it does for the other kinds; that handling lies elsewhere in the class and is worth checking.

With { NONE, action }, the present switch matches nothing: the action is ignored and an empty panel stays up. With the new case, the action runs after 0.1 s, EndCallback is cleared and CloseClick follows. With just { NONE }, or NONE followed by null, the case starts nothing and the panel waits for the player as it does now. I keep that distinction deliberately, because closing a panel that carries no callback would alter what such a request gets today. Unknown codes still match no case.

The super grade panel sends its own code with an Action, and UIDirectionManager takes its ENCHANT and EVOL values from these constants, so the numbers stay put. The comment on TYPE has to change, since NONE no longer always waits. A test should pin down that the callback runs exactly once and the panel closes, that NONE alone stays open, and that destroying the panel before the timer fires leaves the callback uncalled by the timer.

@@ -11,8 +11,9 @@
 public class JewelDirectionPanel : BasePanel
 {
     /// <summary>
-    /// Effect kind codes read from element 0 of the Init payload. NONE and any unknown code match
-    /// no case, so every group stays hidden and the panel waits for a background tap or escape.
+    /// Effect kind codes read from element 0 of the Init payload. NONE and any unknown code show no
+    /// group, and the panel waits for a background tap or escape. NONE with an Action at index 1
+    /// runs that Action and closes by itself instead.
     /// </summary>
     public struct TYPE
     {
@@ -85,6 +86,11 @@
 
         switch ((int)obj[0])
         {
+            case TYPE.NONE:
+                if (obj.Length > 1 && obj[1] is System.Action)
+                    StartNoneDirection(obj[1] as System.Action);
+                break;
+
             case TYPE.UPGRADE:
                 StartUpgradeDirection(obj[1] as System.Action);
                 break;
@@ -116,6 +122,26 @@
 
             CloseClick();
         };
+    }
+
+    /// <summary>
+    /// Plays no effect: the callback runs after 0.1 s and the panel closes.
+    /// </summary>
+    void StartNoneDirection(System.Action endCallback)
+    {
+        this.EndCallback = endCallback;
+
+        Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup(delegate (string obj)
+        {
+            if (bDestroy)
+                return;
+
+            endCallback();
+            EndCallback = null;
+
+            CloseClick();
+
+        }, "StartNoneDirection", 0.1f);
     }
 
     /// <summary>
